Amounts in kuruş are awkward to key in on the payment screen. After each part payment the amount box shows "0,00", and pressing the comma there does nothing, so a cashier who types ",5" gets 5 lira instead of 50 kuruş. The keypad also accepts any number of decimals, and an amount like 12,345 makes the collected total and the remaining balance disagree with the bill. A leading comma should start a "0," amount in either keypad box, the keypad should stop at two decimals in the amount box, and payments should always be taken in whole kuruş.

The keypad handler chooses a box, reads the key from the button's text and runs a chain of conditions. The second condition ignores a comma when the text already contains one. The third replaces "0" or "0,00" with the next key, and it even has a case for the comma that gives "0,". Because the duplicate-comma test comes first, that case only works for "0". On "0,00" the comma is swallowed before the replacement is considered.

That matters because "0,00" is exactly what F_PARCAODE writes back into TXT_TAHSILEDILEN once a payment is done. So for every part payment after the first, a cashier who starts with the comma is typing onto "0,00". Pressing comma and then 5 gives "0,00" and then "5", ten times the intended amount, and nothing on the keypad signals that the comma was dropped. With an empty box the same keys give ",5", so the result depends on what the box held before.

The second gap is at the other end of the number. The last branch appends whatever key arrives, so "12,34" followed by 5 becomes "12,345". F_PARCAODE converts the text to a decimal and works with it as it stands. The two labels are then written with ToString("F"), each rounded on its own. With 40,00 due and nothing collected, a payment of 12,345 shows 12,35 collected, while 40 minus 12,345 is 27,655 and shows as 27,66. Together that is 40,01 for a bill of 40,00, and because the next payment reads the balance from the label, the extra kuruş is carried forward.

I want the key rules in one small function that takes the present text and the key and returns the new text. The handler keeps its job of picking the box, and the rules become a plain sequence of returns in which the order is easy to see. That order was the cause of the comma problem, so it deserves to be legible. Simply swapping two branches in the chain would fix the comma, but adding the decimal limit to the same chain would leave another empty block and more repeated reads of TXT.Text.

In the new order, C empties the box first. Next, an untouched box, meaning empty, "0" or "0,00", is replaced by the key, or by "0," when the key is the comma. Only after that is a second comma ignored. So comma and 5 on "0,00" now give "0," and then "0,5". An empty box behaves the same way. Digits on an untouched box still replace it: 5 on "0,00" gives "5" both today and afterwards, and a comma after that gives "5,".

The decimal limit applies only to the amount box. The other box is for a discount or a person count, and I have no reason to impose money rules on a discount rate, so the handler tells the function which box it is serving. In the amount box, "12,3" still accepts a 4, and "12,34" then stays as it is whichever digit follows. In the discount box a third decimal is appended as today. Ignoring the key follows how the keypad already treats a second comma, so there is no need for a message.

The keypad is not necessarily the only way into the amount box. It is a text box, so a physical keyboard or a paste can probably put a third decimal there too. For that reason F_PARCAODE also rounds the amount, before it is compared with anything. I round halves away from zero because ToString("F") on a decimal does the same, so the figure being used is the one the labels would show. The 12,345 example becomes 12,35 and leaves 27,65, which adds up to 40,00 again.

Refusing such an amount with a message was the alternative. I prefer rounding, because the labels already present a rounded figure, and a refusal would interrupt a sale over a digit that has no meaning in money. Rounding ahead of the zero check has a useful side effect: 0,004 becomes 0 and is rejected like an empty box, whereas today it passes the TUTAR <= 0 test. An amount that already has two decimals or fewer is unaffected.

One small ambiguity remains. Someone who deliberately types 0, comma, 0, 0 ends up with the same text as the reset value, so the next digit replaces it. That is how it works today, and since 0,00 is not a payable amount it does no harm. Amounts such as 0,05 are safe, because "0,0" does not count as untouched and the 5 is appended.

The payment tests already have a helper that types a string of keys into the form, which suits this well. They should pin down that ",5" after a completed payment gives "0,5", that "12,345" stops at "12,34", that the discount box still takes a third decimal, and that C still empties the box. One more case should put 12,345 straight into the amount box against a balance of 40,00 and check that the two labels read 12,35 and 27,65.

@@ -4,7 +4,8 @@
  * against the balance in LBL_KALANBAKIYE, stores a KANTINPARCAODE row for the table's open sale,
  * lists it in GRID_ODEMEDETAY and moves the running totals in LBL_TAHSILATTUTARI and
  * LBL_KALANBAKIYE. The labels are the shared state: each part payment reads the balance the
- * previous one left.
+ * previous one left. Amounts are kept to whole kuruş: the keypad takes no third decimal into the
+ * amount box, and F_PARCAODE rounds whatever reached that box in another way before using it.
  */
 using System;
 using System.Data;
@@ -15,9 +16,13 @@
 {
     public partial class FRM_MENU : Form
     {
+        // Digits after the comma in a money amount.
+        const int KURUSHANE = 2;
+
         /// <summary>
         /// The payment screen's keypad writes into the box of the panel in front: the discount /
         /// person count box when TBL_UYEISKONTO is shown, otherwise the amount to collect.
+        /// F_TUSEKLE decides what a key does to the text.
         /// </summary>
         private void BTN_NUMERIC_Click(object sender, EventArgs e)
         {
@@ -25,16 +30,33 @@
             // brought forward last.
             TextBox TXT = PNL_ISKONTO.Controls.GetChildIndex(TBL_UYEISKONTO) == 0 ? TXT_ISKONTO : TXT_TAHSILEDILEN;
             string a = ((Button)sender).Text;
+            TXT.Text = F_TUSEKLE(TXT.Text, a, TXT == TXT_TAHSILEDILEN);
+        }
+
+        /// <summary>
+        /// Gives the box text after one keypad key. KURUSLU is true for the amount box, which holds
+        /// money and so takes at most KURUSHANE digits after the comma.
+        /// </summary>
+        string F_TUSEKLE(string METIN, string TUS, bool KURUSLU)
+        {
             // Example: "0,00" then 5 gives "5", then "," gives "5,", a second "," is ignored, and
-            // C empties the box; "," on "0" gives "0,".
-            if (a == "C")
-                TXT.Text = "";
-            else if (a == "," && TXT.Text.IndexOf(",") != -1)
-            { }
-            else if (TXT.Text == "0,00" || TXT.Text == "0")
-                TXT.Text = a == "," ? "0," : a;
-            else
-                TXT.Text = TXT.Text + a;
+            // C empties the box.
+            if (TUS == "C")
+                return "";
+            // An untouched box is replaced, not appended to. This comes before the second comma
+            // check, because the comma in "0,00" was not typed: "," then 5 must give "0,5".
+            if (METIN == "" || METIN == "0,00" || METIN == "0")
+                return TUS == "," ? "0," : TUS;
+
+            int VIRGUL = METIN.IndexOf(",");
+            if (VIRGUL == -1)
+                return METIN + TUS;
+            if (TUS == ",")
+                return METIN;
+            // "12,3" still takes a digit, "12,34" is full.
+            if (KURUSLU && METIN.Length - VIRGUL - 1 >= KURUSHANE)
+                return METIN;
+            return METIN + TUS;
         }
 
         private void BTN_NAKITODEME_Click(object sender, EventArgs e)
@@ -80,13 +102,18 @@
         }
 
         /// <summary>
-        /// Records the amount in TXT_TAHSILEDILEN as a part payment (KANTINPARCAODE) of the open
-        /// sale; F_ODEMEKONTROL then posts the sale once the bill is paid.
+        /// Records the amount in TXT_TAHSILEDILEN, rounded to whole kuruş, as a part payment
+        /// (KANTINPARCAODE) of the open sale; F_ODEMEKONTROL then posts the sale once the bill is
+        /// paid.
         /// </summary>
         void F_PARCAODE(string KASAKOD, bool KREDIKARTI, int ANLASMAID, decimal KESINTIORANI, int OPSIYONGUN, int HESAPID)
         {
             // An empty box counts as 0, which the check below rejects.
             decimal TUTAR = C_EXTENSIONMETHOD.ToDecimal(TXT_TAHSILEDILEN.Text == "" ? "0" : TXT_TAHSILEDILEN.Text);
+            // The labels show two decimals, so a finer amount would round differently in each of
+            // them. Example: 12,345 of 40 would show 12,35 collected and 27,66 left; taken as
+            // 12,35 it leaves 27,65.
+            TUTAR = Math.Round(TUTAR, KURUSHANE, MidpointRounding.AwayFromZero);
             decimal KALAN = C_EXTENSIONMETHOD.ToDecimal(LBL_KALANBAKIYE.Text);
             decimal PARAUSTU = 0;
             if (TUTAR <= 0)
@@ -142,8 +169,8 @@
             // payments add up until the balance reaches 0.
             LBL_TAHSILATTUTARI.Text = (C_EXTENSIONMETHOD.ToDecimal(LBL_TAHSILATTUTARI.Text) + TUTAR).ToString("F");
             LBL_KALANBAKIYE.Text = (KALAN - TUTAR).ToString("F");
-            // Both boxes go back to "0,00", which BTN_NUMERIC_Click replaces with the next key
-            // instead of appending to it.
+            // Both boxes go back to "0,00", which F_TUSEKLE treats as untouched: the next digit
+            // replaces it and a comma starts a new amount at "0,".
             TXT_TAHSILEDILEN.Text = TXT_GENELTOPLAM.Text = "0,00";
             TAdisyon = 0;
             if (PARAUSTU != 0)
